When sending question feedback fails, whether the API returns false or an exception is thrown, the text the user typed is lost. Tapping "Give feedback" again opens an empty prompt, so the whole explanation has to be retyped. The prompt should come back prefilled with the unsent text for the same question. Text from one question must never show up when giving feedback on another.

Today GiveFeedback_Tapped calls DisplayPromptAsync with an empty string as the initial value, then sends the result through ApiService.SendQuestionFeedback. Only a true result leads anywhere visible, namely the thank-you alert. A false result or an exception ends in the finally block, which resets IsBusy and the button label, and the typed text, held only in the local `result`, is gone. The user has to write the feedback again, which is the most tedious part of reporting a question.

The prompt already takes an initial value as its last argument, so the natural fix is to keep a draft and pass it there. Where to keep it matters. The popup instance is thrown away when Hide pops everything, and `_viewModel` is replaced on every Show. A user whose send failed will probably close the popup and reopen the same answer from the results page, and that goes through Show again. So the draft has to live in static fields next to `_viewModel`. I also considered clearing the draft in Show, but that throws the text away in exactly the case I want to cover. Instead I store the draft together with the id of the question it belongs to. I only prefill when `object.Equals` matches that id with `_viewModel.Question.Id`. I compare as object so I don't have to assume the id's type.

The draft is set as soon as the user presses Send with non-blank text, before the API call. It is cleared only when the call returns true. False and exceptions leave it in place for the next attempt. Cancel returns null from the prompt, and I treat that separately from blank text. Cancel keeps an existing draft, so backing out does not lose anything. Sending an empty or whitespace-only prompt is a deliberate clearing, so that drops the draft and still returns without sending. The existing comment says cancel or blank returns before any state changes. It is no longer true for the blank case, so the comment has to change. The busy guard, the analytics call and the finally block stay as they are. This means a retry sends the analytics event again, as every attempt already does today.

Two examples show the effect. A user types "Option C is also correct" on a question and the API returns false. Today the next tap opens an empty prompt. With the change, the prompt opens containing "Option C is also correct". If that second send returns true, the draft is cleared, and a third tap opens empty. If the user instead opens a different question after the failure, the ids differ and the prompt opens empty, while the draft for the first question is still kept.

A test should check three things. A false send keeps the text for the same question id. A true send clears it. A different question id gets an empty initial value. It should also pin down that cancel keeps the draft while a blank submission clears it.

@@ -28,6 +28,12 @@
         /// Replaced on each Show, and the tap handlers read this instead of BindingContext.
         /// </summary>
         static PopupQuizAnswerViewModel _viewModel = null;
+        /// <summary>
+        /// Feedback text that was not confirmed as sent, and the id of the question it belongs to;
+        /// the prompt is prefilled with it when feedback is given again for the same question.
+        /// </summary>
+        static string _unsentFeedback = "";
+        static object _unsentFeedbackQuestionId = null;
         public PopupQuizAnswer()
         {
             InitializeComponent();
@@ -92,13 +98,25 @@
 
             try
             {
-                // Input is capped at 255 characters; Cancel or blank text returns before any state
-                // changes.
-                string result = await this.DisplayPromptAsync("Question Feedback", "Please provide any additional info about correct answer or question. All related data about question will be added to your feedback automatically.", "Send", "Cancel", null, 255, null, "");
+                // Input is capped at 255 characters; an unsent draft for this question is prefilled.
+                string initialText = object.Equals(_unsentFeedbackQuestionId, _viewModel.Question.Id) ? _unsentFeedback : "";
+                string result = await this.DisplayPromptAsync("Question Feedback", "Please provide any additional info about correct answer or question. All related data about question will be added to your feedback automatically.", "Send", "Cancel", null, 255, null, initialText);
+                if (result == null)
+                {
+                    // Cancel keeps any unsent draft for the next attempt.
+                    return;
+                }
                 if (string.IsNullOrWhiteSpace(result))
                 {
+                    // Sending blank text discards the draft without sending anything.
+                    _unsentFeedback = "";
+                    _unsentFeedbackQuestionId = null;
                     return;
                 }
+
+                // Kept until the API confirms the send, so a failed attempt can be retried.
+                _unsentFeedback = result;
+                _unsentFeedbackQuestionId = _viewModel.Question.Id;
 
                 _viewModel.IsBusy = true;
                 _viewModel.GiveFeedbackText = "Sending feedback...";
@@ -110,6 +128,8 @@
                 bool success = await ApiService.SendQuestionFeedback(_viewModel, result);
                 if (success)
                 {
+                    _unsentFeedback = "";
+                    _unsentFeedbackQuestionId = null;
                     await App.AlertAsync("Question feedback has been sent and will be reviewed by " + App.AppName + " team", "Thank you");
                 }
             }
